The media server should act only on a complete set of request headers. Today a request whose headers overrun the 16 KiB limit is handled as if the cut-off part were everything, and bytes after the blank line are taken for more headers. A player can then get the wrong bytes. Over-long headers should be refused with status 431, and anything after the blank line ignored.

The read loop in Serve leaves in two situations that mean different things: the blank line has been found, or the 16384-byte buffer is full. Both go through the same break, and headerEnd is local to the loop body, so the code after it cannot tell which one happened. It then decodes everything from 0 to length into head and splits that into lines. This goes wrong in two ways: a truncated head passes for a complete one, and bytes that arrive in the same read after the blank line become extra header lines, although the comment says they are ignored.

Take a GET with a very long header followed by "Range: bytes=0-1999", where the buffer fills right after "bytes=0-1". At present the last entry of lines is "Range: bytes=0-1", a well-formed header that asks for something else, and the range handling further down probably honours it. If the cut falls before the colon, the header vanishes altogether. With the change this request gets a 431 and head is never built. Now take "GET /x HTTP/1.1\r\nHost: a\r\n\r\nRange: bytes=0-1" arriving in one read. Today lines has four entries, the last being the stray Range text. Decoding only up to headerEnd leaves two, the request line and Host.

I lift headerEnd out of the loop and let the loop run until it is found, so the code below it always has a real end of headers. The full-buffer check goes before the read, because a read into an empty slice returns 0 and would look like a peer that has closed. Growing the buffer would also avoid truncation, but it still needs a ceiling and an answer for requests beyond it, and 16 KiB is ample for what a player sends. Dropping the connection silently would be simpler still, but a status says what went wrong. The reply gets a small helper beside InvalidRange, in the same shape as its 416.

The boundary deserves care. A head whose blank line occupies the last four bytes of the buffer is complete, with headerEnd at 16380, and must still be served. One byte longer and it is refused. The refusal comes before the method is looked at, so an over-long POST that gets 405 today gets 431 instead, and an over-long GET that happened to work without its tail is now turned away. A peer that closes before finishing a head that still fits is dropped without a reply, as before. Closing a socket with unread input can reset the connection, so a client that sends far more than the limit may not always see the 431.

The attachment checks in the main window fetch the whole body, a range, a wrong path and an invalid range through HttpClient. Those heads are short and end properly, so they should be unaffected. A test should use a raw socket to pin down a head of exactly 16384 bytes, one a byte longer, and a plain GET with a Range line after the blank line, which must return the whole body.

@@ -88,18 +88,25 @@
 			{
 				var buffer = new byte[16384];
 				var length = 0;
-				while (true)
-				{
-					// Reads until the blank line that ends the headers appears or the 16 KiB
-					// buffer fills. A peer that closes first is dropped without a reply, and bytes
-					// after the headers are ignored.
+				var headerEnd = -1;
+				while (headerEnd < 0)
+				{
+					// Reads until the blank line that ends the headers appears. A full 16 KiB
+					// buffer without one holds only part of the headers, so the request is refused
+					// instead of being answered from that part. A peer that closes first is
+					// dropped without a reply.
+					if (length == buffer.Length)
+					{
+						await HeadTooLarge(stream, token);
+						return;
+					}
 					var read = await stream.ReadAsync(buffer.AsMemory(length, buffer.Length - length), token);
 					if (read == 0) return;
 					length += read;
-					var headerEnd = buffer.AsSpan(0, length).IndexOf("\r\n\r\n"u8);
-					if (headerEnd >= 0 || length == buffer.Length) break;
-				}
-				var head = System.Text.Encoding.ASCII.GetString(buffer, 0, length);
+					headerEnd = buffer.AsSpan(0, length).IndexOf("\r\n\r\n"u8);
+				}
+				// Bytes after the blank line are not headers and are ignored.
+				var head = System.Text.Encoding.ASCII.GetString(buffer, 0, headerEnd);
 				var lines = head.Split("\r\n");
 				var request = lines[0].Split(' ');
 				if (request.Length < 2 || (request[0] is not "GET" and not "HEAD"))
@@ -187,6 +194,10 @@
 		stream.WriteAsync(System.Text.Encoding.ASCII.GetBytes(
 			$"HTTP/1.1 416 Range Not Satisfiable\r\nContent-Range: bytes */{data.Length}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"), token).AsTask();
 
+	static Task HeadTooLarge(NetworkStream stream, CancellationToken token) =>
+		stream.WriteAsync(System.Text.Encoding.ASCII.GetBytes(
+			"HTTP/1.1 431 Request Header Fields Too Large\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"), token).AsTask();
+
 	public void Dispose()
 	{
 		// Later calls do nothing.
